The cross-matches map in the processing report draws only the tie-point match lines over the streets basemap. Nothing marks the images those lines connect, so a reader cannot tell where an image sits, whether it was calibrated, or which images have no matches at all. The map should also show the image positions, drawn the way the positions map already draws them. If the positions cannot be added, the match lines must still be exported. The positions map, the match colours and the legend should stay as they are.

The cross-matches generator builds one layer from TiePointMatches.shp, colours it by the MATCHES field, reverses the order of its symbol layers and writes a legend. After that legend call the branch ends, so no other layer joins the lines. The map is meant to show how images are linked, yet only the links are visible.

The need is clearest for an image that has no matches. It contributes no line, so nothing on this map says that it exists. A reader has to compare with the positions map to notice it, and that is a separate picture in the report.

The information is already used elsewhere in the same class. GeneratePostionsImageAsync adds a layer called Images from the ImageCenters project output. When AdjustedPositions.shp exists in the OM output folder, it adds a second layer called AdjustedPositions, with one class for calibrated images and one for uncalibrated ones. All of that is written inline in the method, so the cross-matches generator cannot use any of it.

The obvious shortcut is to copy those blocks into the cross-matches generator. I reject that because the styling is long, and its details depend on each other: the green fill, the cleared outlines, the field name and the two class values. Two copies would drift, and the same image could then look different on two maps of one report. I prefer to move the layer building into helpers that both generators call.

I split the work by layer. AddImageCentersLayerAsync creates the image-centre layer and applies SetImageCenterSymbologyAsync with _pointSize. AddAdjustedPositionsLayer handles the optional shapefile. The positions generator calls the two helpers in the order it uses today, so its map receives the same layers with the same names, sizes and classes.

The styling becomes three small methods. CreateCalibrationRenderer builds the unique-value renderer, CreateCalibrationClass builds one class from a value and a fill colour, and CreatePositionMarker builds the circle and clears its outline. The present code writes the marker and class construction out twice, and the two versions differ only in the fill colour and the text. Passing those two things as arguments removes the repetition without changing the values that reach the renderer.

The uncalibrated marker has neither fill nor outline, and that matters for the new map. An uncalibrated image is drawn by the image-centre layer alone, because the AdjustedPositions layer puts nothing visible over it. If I added only the adjusted positions to the cross-matches map, uncalibrated images would be invisible there, and those are the ones a reader most wants to find. Both layers therefore have to be added together.

Take a project with three image centres, A, B and C. The adjusted shapefile marks A and B with the value of Strings.Calibrated and C with the value of Strings.Uncalibrated, and the matches shapefile holds one line between A and B. Under the present lines the cross-matches map holds just the CrossMatches layer, so the reader sees one line and no trace of C. Under the new lines it also holds Images and AdjustedPositions. A and B get the green circle with RGB 76, 230, 0, and C appears with the image-centre symbol.

The second case is a project whose outputs have no ImageCenters entry. FirstOrDefault returns null there, and reading OutputPath throws. On the positions map this already means that the error is logged and no image is exported, as the method's summary says, and I keep that. On the cross-matches map the same exception would cost the reader a picture that is produced today. I therefore catch it around the two helper calls and log it with Drone2MapLogger.Warn, so the match lines go on to the export.

The catch belongs in the cross-matches generator and not inside the helpers. For the positions map the image centres are the content, and swallowing the error in the helper would export a map without them. For the cross-matches map they are context. The caller is the one that knows which of the two applies. The existing warning around the adjusted-positions renderer moves along with that code, so a styling failure there still leaves the layer with its default symbols on either map.

I add the positions only in the branch where the matches layer was created. If the shapefile is missing, or the project is not LoggingAndGpSupport, the summary promises a map with only the basemap, and I keep that promise. Points without any lines on a cross-matches map would suggest that no image matched another, which is a different statement from having no match data. The calls come after the legend has been written, so a problem with the positions cannot affect the legend either.

The legend remains a list of match classes read from the line renderer. The positions map has no legend in this code, so the point symbols go unexplained there as well, and adding entries for them would be a separate decision. I note in the comment beside the legend call that the points have no entry, so that nobody takes it for an oversight.

Two things still have to be checked on a real export. The layers are created after the lines and with default placement, so the points should probably end up above the lines, but a glance at the picture should confirm it. The exported extent may also grow slightly if an unmatched image lies outside the area the lines cover. That would be right, since the image should be in view. The caller awaits GenerateImagesAsync only for its progress value, and these generators have no part in computing that value.

A test should pin down the set of layers on each map. With all inputs present, the cross-matches map should hold CrossMatches, Images and AdjustedPositions, and the positions map should hold the last two with the same renderer classes as before. Without AdjustedPositions.shp, both maps should still show Images. Without an ImageCenters output, the cross-matches image and its legend should still be written, with a warning in the log. Without TiePointMatches.shp, no position layer should appear on the cross-matches map.

@@ -4,7 +4,8 @@
  * GenerateImagesAsync runs the three generators in a fixed order and publishes progress after each
  * one. Each generator creates its own throwaway map with a streets basemap, adds layers read from
  * the project outputs or the OM output folder, styles them through CIM definitions, and hands the
- * map to ExportMapAsync. The legend helpers turn colours and labels into an image through
+ * map to ExportMapAsync. The image-position layers come from shared helpers, so the positions and
+ * cross-matches maps draw the images alike. The legend helpers turn colours and labels into an image through
  * CreateLegendImage and ByteArrayToFile.
  */
 using System;
@@ -75,9 +76,9 @@
         /// <summary>
         /// Exports a map of the image-centre points and, when AdjustedPositions.shp exists in the
         /// OM output folder, a second point layer split into calibrated and uncalibrated classes.
-        /// The project outputs must contain an ImageCenters entry, because its OutputPath is read
-        /// without a null check. Without it the outer catch logs the error and no image is
-        /// exported.
+        /// The project outputs must contain an ImageCenters entry, because
+        /// AddImageCentersLayerAsync reads its OutputPath without a null check. Without it the
+        /// outer catch logs the error and no image is exported.
         /// </summary>
         internal async Task GeneratePostionsImageAsync(IDroneProject project, string tempFolder,  string omOutputFolder, string imageFilename)
         {
@@ -99,133 +100,11 @@
                 var swImagePos = Stopwatch.StartNew();
                 var imageFilePath = Path.Combine(tempFolder, imageFilename);
 
-                var adjustedImagePositions = Path.Combine(omOutputFolder, "AdjustedPositions.shp");
-
-                var capturePointsLayerParams = new LayerCreationParams(Item.CreateFromPath(project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.ImageCenters).OutputPath))
-                {
-                    Name = "Images"
-                };
-                var newCapturePointLayer = LayerFactory.Instance.CreateLayer<Layer>(capturePointsLayerParams, exportSource) as FeatureLayer;
-                // The image-centre layer is styled with the same point size used for the adjusted
-                // positions, so both point sets draw at one scale.
-                await MapUtils.Instance.SetImageCenterSymbologyAsync(newCapturePointLayer, _pointSize);
+                await AddImageCentersLayerAsync(project, exportSource);
 
                 // The adjusted positions are optional. When the shapefile is absent, the exported
                 // image holds only the basemap and the image centres.
-                if (File.Exists(adjustedImagePositions))
-                {
-                    var adjImagePositionIteam = Item.CreateFromPath(adjustedImagePositions);
-
-                    if (adjImagePositionIteam != null)
-                    {
-                        var capturePointsLayerParams2 = new LayerCreationParams(adjImagePositionIteam)
-                        {
-                            Name = "AdjustedPositions"
-                        };
-                        var newCapturePointLayer2 = LayerFactory.Instance.CreateLayer<Layer>(capturePointsLayerParams2, exportSource) as FeatureLayer;
-
-                        if (newCapturePointLayer2 != null)
-                        {
-                            // The label attribute and the renderer field below both use
-                            // Strings.Calibrated, so that field name must exist in the shapefile
-                            // for the classes to match.
-                            LayerUtils.Instance.SetLabelAttribute(newCapturePointLayer2, Strings.Calibrated);
-
-                            // Any failure while building the unique-value renderer is logged as a
-                            // warning only. The layer then keeps its default symbology and the map
-                            // is still exported.
-                            try
-                            {
-                                var calibratedPointStyle = SymbolFactory.Instance.ConstructMarker(
-                                    ColorFactory.Instance.CreateRGBColor(76d, 230, 0, 100d),
-                                    _pointSize, SimpleMarkerStyle.Circle) as CIMVectorMarker;
-
-                                // Outline removal is best effort. If the marker has no graphics or
-                                // its first graphic is not a polygon symbol, the exception is
-                                // swallowed and the marker keeps whatever outline it was built
-                                // with.
-                                try
-                                {
-                                    (calibratedPointStyle?.MarkerGraphics[0].Symbol as CIMPolygonSymbol)
-                                        .SetOutlineColor(CIMColor.NoColor());
-                                }
-                                catch
-                                {
-                                }
-
-                                // The uncalibrated marker is built with no fill colour, and its
-                                // outline is then cleared in the same way as the calibrated one.
-                                var uncalibratedPointStyle = SymbolFactory.Instance.ConstructMarker(
-                                    CIMColor.NoColor(),
-                                    _pointSize, SimpleMarkerStyle.Circle) as CIMVectorMarker;
-
-                                try
-                                {
-                                    (uncalibratedPointStyle?.MarkerGraphics[0].Symbol as CIMPolygonSymbol)
-                                        .SetOutlineColor(CIMColor.NoColor());
-                                }
-                                catch
-                                {
-                                }
-
-                                // Both classes are keyed on the text of the field value. A feature
-                                // whose value equals Strings.Calibrated gets the filled marker,
-                                // and one whose value equals Strings.Uncalibrated gets the
-                                // unfilled marker.
-                                CIMUniqueValueGroup uniqueValueGroup = new CIMUniqueValueGroup();
-                                uniqueValueGroup.Heading = Strings.Calibrated;
-                                uniqueValueGroup.Classes = new CIMUniqueValueClass[]
-                                {
-                                    new CIMUniqueValueClass
-                                    {
-                                        Label = Strings.Calibrated,
-                                        Values = new CIMUniqueValue[]
-                                        {
-                                            new CIMUniqueValue()
-                                            {
-                                                FieldValues = new string[] {Strings.Calibrated}
-                                            }
-                                        },
-                                        Symbol = SymbolFactory.Instance.ConstructPointSymbol(calibratedPointStyle)
-                                            .MakeSymbolReference()
-                                    },
-                                    new CIMUniqueValueClass
-                                    {
-                                        Label = Strings.Uncalibrated,
-                                        Values = new CIMUniqueValue[]
-                                        {
-                                            new CIMUniqueValue()
-                                            {
-                                                FieldValues = new string[] {Strings.Uncalibrated}
-                                            }
-                                        },
-                                        Symbol = SymbolFactory.Instance.ConstructPointSymbol(uncalibratedPointStyle)
-                                            .MakeSymbolReference()
-                                    }
-                                };
-
-                                if (newCapturePointLayer2 != null)
-                                {
-                                    var layer = newCapturePointLayer2;
-
-                                    // With UseDefaultSymbol turned off, features whose field value
-                                    // matches neither class are given no symbol.
-                                    var uvRenderer = new CIMUniqueValueRenderer()
-                                    {
-                                        UseDefaultSymbol = false,
-                                        Fields = new string[] {Strings.Calibrated},
-                                        Groups = new CIMUniqueValueGroup[] {uniqueValueGroup}
-                                    };
-                                    layer.SetRenderer(uvRenderer);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Drone2MapLogger.Warn(ex, this);
-                            }
-                        }
-                    }
-                }
+                AddAdjustedPositionsLayer(exportSource, omOutputFolder);
 
                 var exportSw1 = Stopwatch.StartNew();
                 // The export runs even when the adjusted-positions layer was skipped or left with
@@ -241,6 +120,66 @@
             {
                 Drone2MapLogger.Error(e);
                 Drone2MapLogger.Error("Error building report contents");
+            }
+        }
+
+        /// <summary>
+        /// Adds the project's image-centre points to the map as the "Images" layer. The project
+        /// outputs must contain an ImageCenters entry, because its OutputPath is read without a
+        /// null check. A caller that can do without the points has to catch the exception itself.
+        /// </summary>
+        private async Task AddImageCentersLayerAsync(IDroneProject project, ArcGIS.Desktop.Mapping.Map map)
+        {
+            var imageCenters = project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.ImageCenters);
+
+            var imageCentersParams = new LayerCreationParams(Item.CreateFromPath(imageCenters.OutputPath))
+            {
+                Name = "Images"
+            };
+            var imageCentersLayer = LayerFactory.Instance.CreateLayer<Layer>(imageCentersParams, map) as FeatureLayer;
+
+            // The image-centre layer is styled with the same point size used for the adjusted
+            // positions, so both point sets draw at one scale.
+            await MapUtils.Instance.SetImageCenterSymbologyAsync(imageCentersLayer, _pointSize);
+        }
+
+        /// <summary>
+        /// Adds AdjustedPositions.shp from the OM output folder to the map as the
+        /// "AdjustedPositions" layer, split into calibrated and uncalibrated classes. Does nothing
+        /// when the shapefile is absent. Uncalibrated images get an invisible marker, so they show
+        /// only if the image-centre layer is on the same map.
+        /// </summary>
+        private void AddAdjustedPositionsLayer(ArcGIS.Desktop.Mapping.Map map, string omOutputFolder)
+        {
+            var adjustedPositionsPath = Path.Combine(omOutputFolder, "AdjustedPositions.shp");
+            if (!File.Exists(adjustedPositionsPath))
+                return;
+
+            var adjustedPositionsItem = Item.CreateFromPath(adjustedPositionsPath);
+            if (adjustedPositionsItem == null)
+                return;
+
+            var adjustedPositionsParams = new LayerCreationParams(adjustedPositionsItem)
+            {
+                Name = "AdjustedPositions"
+            };
+            var adjustedPositionsLayer = LayerFactory.Instance.CreateLayer<Layer>(adjustedPositionsParams, map) as FeatureLayer;
+            if (adjustedPositionsLayer == null)
+                return;
+
+            // The label attribute and the renderer field both use Strings.Calibrated, so that
+            // field name must exist in the shapefile for the classes to match.
+            LayerUtils.Instance.SetLabelAttribute(adjustedPositionsLayer, Strings.Calibrated);
+
+            // Any failure while building the unique-value renderer is logged as a warning only.
+            // The layer then keeps its default symbology and the map can still be exported.
+            try
+            {
+                adjustedPositionsLayer.SetRenderer(CreateCalibrationRenderer());
+            }
+            catch (Exception ex)
+            {
+                Drone2MapLogger.Warn(ex, this);
             }
         }
 
@@ -471,8 +410,10 @@
         /// <summary>
         /// Exports a map of the TiePointMatches.shp lines, styled as graduated colours on the
         /// MATCHES field with the colour ramp reversed, and writes a legend built from that
-        /// renderer. When the project is not LoggingAndGpSupport or the shapefile is absent, only
-        /// the basemap is exported. A missing colour ramp returns before any export.
+        /// renderer. The image positions are added to the lines with the same layers as on the
+        /// positions map; if that fails, a warning is logged and the lines are still exported.
+        /// When the project is not LoggingAndGpSupport or the shapefile is absent, only the
+        /// basemap is exported. A missing colour ramp returns before any export.
         /// </summary>
         internal async Task GenerateCrossMatchesImageAsync(IDroneProject project, string tempFolder,  string omOutputFolder, string imageFilename, string legendFilename)
         {
@@ -569,8 +510,23 @@
                         matchesLayer.SetDefinition(featureLayerDef);
                         
                         // The legend is read from the renderer after the colours were swapped, so
-                        // it shows the reversed colours.
+                        // it shows the reversed colours. It lists the match classes only; the
+                        // image positions added below have no entry.
                         GenerateLegendImage(renderer, legendFilePath, 50);
+
+                        // The positions show which images the lines connect and which images have
+                        // no matches. Both layers are needed, because uncalibrated images are
+                        // visible only through the image centres. They are context here, so a
+                        // failure must not cost the report its match lines.
+                        try
+                        {
+                            await AddImageCentersLayerAsync(project, exportSource);
+                            AddAdjustedPositionsLayer(exportSource, omOutputFolder);
+                        }
+                        catch (Exception ex)
+                        {
+                            Drone2MapLogger.Warn(ex, this);
+                        }
                     }
                 }
 
@@ -584,6 +540,76 @@
                 Drone2MapLogger.Error(e);
                 Drone2MapLogger.Error("Error building report contents");
             }
+        }
+
+        /// <summary>
+        /// Builds the unique-value renderer for the adjusted positions: a green marker for
+        /// calibrated images and an invisible one for uncalibrated images.
+        /// </summary>
+        private CIMUniqueValueRenderer CreateCalibrationRenderer()
+        {
+            var uniqueValueGroup = new CIMUniqueValueGroup
+            {
+                Heading = Strings.Calibrated,
+                Classes = new CIMUniqueValueClass[]
+                {
+                    CreateCalibrationClass(Strings.Calibrated, ColorFactory.Instance.CreateRGBColor(76d, 230, 0, 100d)),
+                    CreateCalibrationClass(Strings.Uncalibrated, CIMColor.NoColor())
+                }
+            };
+
+            // With UseDefaultSymbol turned off, features whose field value matches neither class
+            // are given no symbol.
+            return new CIMUniqueValueRenderer()
+            {
+                UseDefaultSymbol = false,
+                Fields = new string[] {Strings.Calibrated},
+                Groups = new CIMUniqueValueGroup[] {uniqueValueGroup}
+            };
+        }
+
+        /// <summary>
+        /// Builds one renderer class, keyed on the text of the field value. The same text is used
+        /// as the class label.
+        /// </summary>
+        private CIMUniqueValueClass CreateCalibrationClass(string fieldValue, CIMColor fillColor)
+        {
+            return new CIMUniqueValueClass
+            {
+                Label = fieldValue,
+                Values = new CIMUniqueValue[]
+                {
+                    new CIMUniqueValue()
+                    {
+                        FieldValues = new string[] {fieldValue}
+                    }
+                },
+                Symbol = SymbolFactory.Instance.ConstructPointSymbol(CreatePositionMarker(fillColor))
+                    .MakeSymbolReference()
+            };
+        }
+
+        /// <summary>
+        /// Builds a circle marker of the report's point size with the given fill and no outline.
+        /// </summary>
+        private CIMVectorMarker CreatePositionMarker(CIMColor fillColor)
+        {
+            var marker = SymbolFactory.Instance.ConstructMarker(
+                fillColor, _pointSize, SimpleMarkerStyle.Circle) as CIMVectorMarker;
+
+            // Outline removal is best effort. If the marker has no graphics or its first graphic
+            // is not a polygon symbol, the exception is swallowed and the marker keeps whatever
+            // outline it was built with.
+            try
+            {
+                (marker?.MarkerGraphics[0].Symbol as CIMPolygonSymbol)
+                    .SetOutlineColor(CIMColor.NoColor());
+            }
+            catch
+            {
+            }
+
+            return marker;
         }
 
         /// <summary>
